WinRM hosts can only be reached on ports 5985 and 5986, so a listener on another port is unusable. Let callers optionally give a port when creating a WinRM host, rejecting impossible numbers immediately. The "not reachable" advice should mention custom ports too. Defaults stay.

The port of a WinRM connection is decided entirely by the HTTPS flag: the connection info receives 5986 when _https is true and 5985 otherwise. The WinRm factory takes a name, an address, that flag and a credential callback, so nothing a caller passes apart from the flag can influence the port. A target whose listener has been moved, or that sits behind a port forward, cannot be addressed at all, even though WSManConnectionInfo already accepts any port through the argument we fill in.

I add an optional trailing parameter to the factory rather than reading a port out of the address string. Parsing the address would change the meaning of a value that is passed straight through as computerName today, and IPv6 addresses make a colon ambiguous. The factory calls a private constructor with five arguments, and a local host has no use for a port, so I carry the value in a private init-only property instead of widening that constructor. RemoteHostFactory already calls WinRm; its call keeps compiling and keeps the standard ports. Making the port configurable by an operator probably needs a follow-up there.

With https true and no port, the present lines give 5986, and the new ones do too, because the null falls through to the same choice. With https true and a listener on 8443, today's connection still goes to 5986; afterwards it goes to 8443, still over SSL, since the port does not affect useSsl. A port of 0 or 70000 throws ArgumentOutOfRangeException from the factory, so a bad setting surfaces where it is supplied rather than on the first connection. Null passes that check, while 1 and 65535 are both accepted.

The unreachable message also has to change, because it tells the operator to check port 5985/5986 only, which would mislead for a host on 8443. Explain is handed just the exception and has no host to ask, so the sentence mentions a custom port in general terms for every host. Tests should pin the rejected values, the accepted limits and the omitted port; the wording deserves an assertion that it covers both cases.

@@ -34,9 +34,19 @@
         => new(name, "localhost", https: false, null, HostProtocol.LocalMachine);
 
     /// <param name="credential">Fetched per connection so it is never stored here.</param>
+    /// <param name="port">The listener's port, or null for the standard WinRM port.</param>
     public static PowerShellHost WinRm(string name, string address, bool https,
-                                       Func<SecretHandle?> credential)
-        => new(name, address, https, credential, HostProtocol.Windows);
+                                       Func<SecretHandle?> credential, int? port = null)
+    {
+        // Null passes this check and selects the standard port when connecting.
+        if (port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The WinRM port must be between 1 and 65535.");
+
+        return new(name, address, https, credential, HostProtocol.Windows) { Port = port };
+    }
+
+    /// <summary>The custom WinRM port, or null when the standard one applies.</summary>
+    private int? Port { get; init; }
 
     public string Name { get; }
     public HostProtocol Protocol { get; }
@@ -87,12 +97,12 @@
                 // A host with no credential id yields null here, and then no PSCredential is
                 // passed.
                 using var secret = _credential?.Invoke();
-                // Ports 5985 and 5986 are the standard WinRM HTTP and HTTPS ports. OpenTimeout is
-                // in milliseconds, so connecting is bounded at 15 s.
+                // Ports 5985 and 5986 are the standard WinRM HTTP and HTTPS ports, used unless the
+                // host has its own. OpenTimeout is in milliseconds, so connecting is bounded at 15 s.
                 var connection = new WSManConnectionInfo(
                     useSsl: _https,
                     computerName: _address,
-                    port: _https ? 5986 : 5985,
+                    port: Port ?? (_https ? 5986 : 5985),
                     appName: "/wsman",
                     shellUri: "http://schemas.microsoft.com/powershell/Microsoft.PowerShell",
                     credential: secret is null ? null : new PSCredential(secret.QualifiedUser, secret.ToSecureString()))
@@ -274,7 +284,7 @@
 
             if (Has("cannot complete the operation") || Has("cannot connect")
                 || Has("WinRM client cannot process") || Has("not running"))
-                return "WinRM is not reachable. Check the address, that WinRM is running on the target (Enable-PSRemoting) and that port 5985/5986 is open.";
+                return "WinRM is not reachable. Check the address, that WinRM is running on the target (Enable-PSRemoting) and that port 5985/5986, or the custom port set for this host, is open.";
 
             return "WinRM connection failed: " + message;
         }
